Enemy camps are placed as far apart as the candidate points allow, but nothing sets a lower limit on that distance. When the good points run out, the remaining camps land right beside earlier ones and merge into one oversized fight.

Let the code that starts camp generation ask for a minimum distance between camps. Camps that cannot keep that distance should be left out, with a warning saying how many were placed, and the strength ramp should run over the camps that were. A negative distance should be rejected. Without a requested distance, generation must behave as today.

Camp points are chosen greedily: for each camp in turn, `FindSpawnPoint` filters the candidate list and takes the point farthest from the points already used. That spreads camps well while there is plenty of room. It is only a preference, though. The ordering always yields a winner as long as one candidate survives the filters, however close that winner is to an existing camp, and `Enumerable.Range(0, numSpawns)` insists on the full number of camps regardless.

A small case shows it. Say three camps are wanted, the surviving candidates are (10, 10), (13, 14) and (30, 10), and the first pick is (10, 10). The second pick is (30, 10), since its squared distance of 400 beats the 25 of (13, 14). The third pick then has only (13, 14) left, so a camp goes up 5 units from the first one. If the caller asks for a spacing of 8, the squared limit is 64, 25 falls short of it, and generation should settle for two camps.

The map generator starts this with just itself and the list of points, so that call has to keep compiling and keep its result. An optional trailing parameter with a default of zero does that. Zero is a natural "off" value because no distance is smaller than it. I prefer a parameter to a new entry in the difficulty settings, since that would need a change to a class outside this job, and probably to whatever fills it in.

The useful property of the greedy choice is that the winner is the candidate with the greatest distance to its nearest used point. If any candidate satisfies the spacing, the winner satisfies it too; if the winner fails, every candidate fails. So the choice itself needs no extra filter. All I need is a question asked before each pick: is there still a candidate at least this far from every used point? Once the answer is no, it stays no, because used points only accumulate and candidates only get fewer. Stopping at the first failure is therefore enough.

That fits the lazy pipeline as a `TakeWhile` in front of the `Select`. Elements flow through one at a time, so the test for each camp runs after the previous pick has been recorded in `usedSpawns`. This depends on evaluation order, as the present `Select` already does, and the comment there should say so. If someone later buffered the sequence between the two steps, the test would see an empty list of used points every time and the spacing would silently stop working.

The question and the choice must agree on what a candidate is: a valid map point, beyond the hostile distance from the player spawn, on a valid tile. Copying the three `Where` filters would invite drift, so I move them into a shared helper, `CandidateSpawns`, that both use. `FindSpawnPoint` keeps the same filters in the same order, followed by the same sort and `FirstOrDefault`, so its picks do not change.

Fewer camps affects the loop as well. It runs to `numSpawns` and indexes `spawnPoints[i]`, which would go out of range if the list were shorter. The strength formula also divides by `numSpawns`. With a minimum of 100, a maximum of 150, six camps wanted and four placed, dividing by six gives 100, about 108.3, about 116.7 and 125, so the map would end up weaker than the settings intend on top of having fewer camps. Dividing by the number placed gives 100, 112.5, 125 and 137.5, the same ramp a four-camp map gets today. The loop bound, the ramp and the error message should all use the placed count.

With no spacing requested, the new test is true at once without looking at the candidates, so the list always has `numSpawns` entries and the placed count equals the wanted one. That includes the case where no candidate survives at all: `FirstOrDefault` then yields the zero vector, and it is still handed on as a camp point. I leave that alone for existing callers. With a spacing requested, an empty candidate list fails the test, so no such stand-in point is produced.

If nothing fits, the list is empty, the loop never runs and the division is never reached. A negative spacing needs an explicit rejection because the comparison works on squares, where -8 would act like 8. Since this method is an iterator, that exception surfaces on the first step of the enumeration, as the null checks already do. A point at exactly the requested distance is accepted.

Tests should pin down the three-point case with spacings of 0, 5 and 8, giving three, three and two camps, since 5 is the exact boundary. They should also check the strengths passed on when camps are left out, the warning with its two counts, the empty result when no candidate survives, and the negative value. One more should confirm that omitting the argument gives the same points in the same order as before.

@@ -3,7 +3,9 @@
  * candidate list, scaling each camp's strength by its distance from the player spawn.
  * GenerateEnemySpawns first picks all the points greedily, each the valid point farthest from
  * those picked before, then sorts them nearest-first so strength rises from difficultyMin toward
- * difficultyMax. ExecuteEnemySpawn picks a random camp fitting the tile and spawns its objects, an
+ * difficultyMax. A caller can ask for a minimum spacing between camps; camps that no point can hold
+ * at that spacing are left out. ExecuteEnemySpawn picks a random camp fitting the tile and spawns
+ * its objects, an
  * enemy mix that EnemyCombination builds against a strength budget, and neutral captives. It then
  * gives the enemies and captives to each EnemyClaimCC. One camp is spawned per frame.
  */
@@ -27,20 +29,28 @@
     [Inject] [NotNull] private MapDifficultySettings difficultySettings;
     [Inject] [NotNull] private EnemyCampRepo enemyCampRepo;
 
+    /// <summary>
+    /// Places the camps and spawns one per frame. With a minCampSpacing above zero, every camp lies
+    /// at least that far from the others, and camps that do not fit are left out. Zero sets no
+    /// limit.
+    /// </summary>
     [NotNull]
     public IEnumerator GenerateEnemySpawns(
-        [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns
+        [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, float minCampSpacing = 0f
     )
     {
         if (mapGenerator == null) throw new ArgumentNullException(nameof(mapGenerator));
         if (spawns == null) throw new ArgumentNullException(nameof(spawns));
+        if (minCampSpacing < 0f) throw new ArgumentOutOfRangeException(nameof(minCampSpacing));
         var numSpawns = difficultySettings.NumberOfSpawns();
         Debug.Log($"Generating {numSpawns} enemy camps.");
         List<Vector2> usedSpawns = new List<Vector2>();
 
         // Select calls GetSpawnPoint once per camp, in order, and each call removes its point from
-        // spawns; OrderBy buffers all the points before sorting.
+        // spawns; OrderBy buffers all the points before sorting. TakeWhile runs between those calls,
+        // so it sees the points used so far and stops at the first camp that has no room.
         var spawnPoints = Enumerable.Range(0, numSpawns)
+            .TakeWhile(e => minCampSpacing <= 0f || HasSpacedSpawn(mapGenerator, spawns, usedSpawns, minCampSpacing))
             .Select(e => GetSpawnPoint(mapGenerator, spawns, usedSpawns))
             .OrderBy(e => DistanceFromPlayerSpawn(e, mapGenerator))
             .ToList();
@@ -48,21 +58,29 @@
         Debug.Log($"difficultySettings.difficultyMin = {difficultySettings.difficultyMin}");
         Debug.Log($"numSpawns = {numSpawns}");
 
-        for (var i = 0; i < numSpawns; ++i)
+        // Lower than numSpawns only when minCampSpacing left camps out.
+        var numCamps = spawnPoints.Count;
+        if (numCamps < numSpawns)
+        {
+            Debug.LogWarning(
+                $"Placed only {numCamps}/{numSpawns} enemy camps with a minimum spacing of {minCampSpacing}.");
+        }
+
+        for (var i = 0; i < numCamps; ++i)
         {
             try
             {
-                // Interpolates by i/numSpawns: with min 100, max 150 and 4 camps the values are
+                // Interpolates by i/numCamps: with min 100, max 150 and 4 camps the values are
                 // 100, 112.5, 125 and 137.5, so difficultyMax itself is never used.
                 var difficulty =
                     difficultySettings.difficultyMin +
                     (difficultySettings.difficultyMax - difficultySettings.difficultyMin) *
-                    ((float) i / numSpawns);
+                    ((float) i / numCamps);
                 ExecuteEnemySpawn(spawnPoints[i], difficulty);
             }
             catch (Exception e)
             {
-                throw new Exception($"Error GenerateCustomSpawns {i}/{numSpawns}", e);
+                throw new Exception($"Error GenerateCustomSpawns {i}/{numCamps}", e);
             }
 
             // One frame per camp.
@@ -82,14 +100,37 @@
         [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] List<Vector2> usedSpawns
     )
     {
+        // The candidate farthest from the used points wins.
+        return CandidateSpawns(mapGenerator, spawns)
+            .OrderByDescending(v => NearestUsedSpawnDistance2(v, usedSpawns))
+            .FirstOrDefault();
+    }
+
+    [NotNull]
+    private IEnumerable<Vector2> CandidateSpawns(
+        [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns
+    )
+    {
         // A point must be a valid map point, lie beyond MinimumHostileDistance from the player
-        // spawn and pass ValidTile; the survivor farthest from the used points wins.
+        // spawn and pass ValidTile.
         return spawns
             .Where(mapSize.PointValid)
             .Where(v => FarEnoughFromPlayerSpawn(v, mapGenerator))
-            .Where(ValidTile)
-            .OrderByDescending(v => NearestUsedSpawnDistance2(v, usedSpawns))
-            .FirstOrDefault();
+            .Where(ValidTile);
+    }
+
+    /// <summary>
+    /// Tells whether a candidate at least minCampSpacing away from every used point is left. If so,
+    /// FindSpawnPoint returns such a point, because it takes the one farthest from the used points.
+    /// </summary>
+    private bool HasSpacedSpawn(
+        [NotNull] MapGenerator mapGenerator, [NotNull] List<Vector2> spawns, [NotNull] List<Vector2> usedSpawns,
+        float minCampSpacing
+    )
+    {
+        var minDistance2 = minCampSpacing * minCampSpacing;
+        return CandidateSpawns(mapGenerator, spawns)
+            .Any(v => usedSpawns.All(s => (v - s).sqrMagnitude >= minDistance2));
     }
 
     private bool ValidTile(Vector2 arg)
